Pressing a plate's detail button on the defence record screen starts fetching the rival's info, and nothing shows until it arrives. A second press meanwhile starts another fetch and can open two windows for the same record. The back key leaves the whole screen, and a revenge press leaves the detail window free to open anyway.

Make the wait visible, with an optional indicator set on the prefab that skips very short waits. Ignore further detail presses while one is pending, let the back key drop just the pending detail, and make a revenge press drop it too.

PushDetail today plays the select sound, stores the plate index in select_enemy, spawns a connect component, keeps it in the rival_info_ field and starts OpenDetailWindow, which polls that field until the fetch ends. Nothing records that a request is under way, so no other handler can take it into account. The missing piece is that state, and the symptoms all follow from its absence.

The double press is the clearest case. Suppose the player presses detail on plate 2 and then on plate 5 before the first reply. The first call stores 2 and a first connect component; the second stores 5 and replaces rival_info_ with a second component. Both coroutines now read the same field, so both wait for the second fetch, and if it succeeds each spawns a window and each calls SetDetail with record_list[5]. The player gets two stacked windows for plate 5, and the first fetch is never looked at.

With the new lines, plate 2 puts 2 into detail_number_ and starts the fetch. The press on plate 5 finds IsDetailWaiting true and returns before the sound, so one window opens, for record 2. I prefer ignoring the second press to letting it take over. A player who sees no response usually taps the same plate again, and restarting the fetch for that would only lengthen the wait.

Someone who really wants another plate needs a way out, and the back key is the natural one. At present PushBackKey plays the cancel sound and goes straight to the BackButton state, whatever is pending. I keep the button state check and the sound, then ask whether a detail is waiting. If so, the press only drops that detail and the player stays on the list. The next press leaves the screen as it does now.

Dropping the wait does not stop the fetch itself. The connect component offers Init, IsConnect and IsSuccess in the lines I work with, and I do not want to assume it has a cancel or that despawning it halfway is safe. So a dropped request keeps running in the background, and I need to decide what happens if the player picks another plate before it ends.

Starting a second fetch next to the first is the obvious answer, but I avoid it. PushDetail writes the selected id, party and base data into the shared arena system, and the reply probably lands in shared data as well. A late reply for the dropped plate could then overwrite the one the player wants. Holding the new press until the old fetch finishes keeps the order strict, at the cost of a somewhat longer wait in that rare case.

That is why there are two fields instead of one flag. detail_number_ says which plate the player wants, with kNoDetail for none, and detail_connecting_ says whether a fetch is running. PushDetail always records the wanted plate but starts DetailCoroutine only when no fetch is running. When a fetch ends, the coroutine compares the plate it fetched with the plate wanted now and either opens the window, goes round again for the new plate, or stops.

Take plate 2, back key, plate 5, all before the reply. Today the back key starts leaving the screen. With the change, detail_number_ goes from 2 to -1 to 5 while the fetch for 2 runs on. When it ends, 2 differs from 5, so the loop calls StartDetailConnect with 5 and the window shows record 5. If the player had gone back to plate 2 instead, the numbers would match and the running fetch would simply be used.

The order of the shared writes matters here. They now sit in StartDetailConnect, which runs only when its own fetch begins, so a held press does not touch select_enemy while the older fetch is still working. For an ordinary press nothing is delayed, because a Unity coroutine runs up to its first yield inside StartCoroutine, and the selection is still stored before PushDetail returns.

A revenge press also has to drop the pending detail. PushEnemy stores its own index in select_enemy, and a reply arriving before the screen closes would open a window for that record in the middle of moving to the battle. Clearing the wait at the start of PushEnemy prevents this, and since the drained coroutine stops without calling StartDetailConnect, it cannot overwrite the revenge selection. ArenaRecordList calls PushEnemy and PushDetail with just a number, and both signatures stay as they are.

The indicator is a GameObject reference on the prefab, because what it looks like is a design matter. Prefabs that do not assign it keep working, and ShowDetailWaiting does nothing for them. I add a delay, 0.3 seconds by default, since a quick reply would otherwise make it flash. A reply after 0.1 seconds never shows it; one after 2 seconds shows it from about 0.3 seconds until the end. Measuring with realtimeSinceStartup keeps this independent of the time scale.

Spawn and despawn need care because this screen is pooled and its fields survive. If it despawns while a fetch runs, a leftover detail_connecting_ would make the next visit hold its first press with no coroutine to serve it. OnDespawned therefore stops the coroutine and clears both fields. Starting and stopping it by name lets me stop only this coroutine and leave the popup one alone. OnSpawned clears the wait as well, so an indicator left active in the prefab is hidden at once.

A failed fetch still opens no window. The only difference is that the indicator goes away and the plates respond again. I consider a failure message but leave it out: it needs new text keys, and the connection layer probably reports its own errors, which still has to be checked. Another thing to check is whether the button state is locked during a connection, since PushBackKey would then refuse the key before reaching the new branch.

A test with a fake connect component that finishes on demand should pin down the main sequences: two presses give one fetch and one window for the first plate; press and back gives no window and no state change; press, back and another plate gives a second fetch only after the first ends, and one window for the later plate. A revenge press during the wait should give no window and keep its own select_enemy. Despawning mid-fetch and spawning again should leave the first detail press working normally.

@@ -4,7 +4,8 @@
  * leaves the screen. Plate buttons, forwarded by ArenaRecordList with an index into the record
  * list, either set up a revenge battle against that record's user and move to the Enemy state, or
  * fetch the rival's info and open a detail window. The back-key handler and the status panel are
- * both created on spawn and released on despawn.
+ * both created on spawn and released on despawn. Only one detail request is pending at a time; the
+ * back key or a revenge press drops it, and an optional indicator is shown while it is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,22 @@
 	[SerializeField]
 	private Transform spawn_connect_prefab_;
 
+	// Shown while the player waits for the rival's info. It may be left unassigned.
+	[SerializeField]
+	private GameObject detail_waiting_obj_ = null;
+	// Seconds before detail_waiting_obj_ appears, so that a quick fetch does not make it flash.
+	[SerializeField]
+	private float detail_waiting_delay_ = 0.3f;
+
+	private const int kNoDetail = -1;
+
+	// Plate whose detail the player is waiting for, or kNoDetail.
+	private int detail_number_ = kNoDetail;
+	// True while a fetch is running, even if the player no longer waits for its result.
+	private bool detail_connecting_ = false;
+	// Time.realtimeSinceStartup at the press that began the current wait.
+	private float detail_wait_start_ = 0.0f;
+
 
 	/*
 	   =========================================
@@ -67,6 +84,9 @@
 
 		arena_system_ = GameSystem.instance.data_system.arena_system;
 		SetScore( arena_system_.self_data.score );
+
+		// Hides the indicator even if the prefab was saved with it active.
+		ClearDetailWait();
 
 		// A new panel is spawned on every spawn, and OnDespawned returns it to the pool.
 		status_tr_ = GameSystem.instance.pool_system.Spawn("Arena", arena_status_prefab_,Vector3.zero, Quaternion.identity, status_parent_tr_);
@@ -85,6 +105,12 @@
 
 	void OnDespawned()
 	{
+		// The screen is pooled, so a request left over here would block the detail buttons on the
+		// next spawn.
+		StopCoroutine( "DetailCoroutine" );
+		detail_connecting_ = false;
+		ClearDetailWait();
+
 		// The null check covers a despawn that happens before any panel was spawned.
 		if( status_tr_ != null ) GameSystem.instance.pool_system.Despawn( "Arena", status_tr_, 0.0f );
 
@@ -150,6 +176,13 @@
 
 		arena_system.arena_sound_manager.PlaySECancel();
 
+		// While a detail is pending, the back key only drops it. The next press leaves the screen.
+		if( IsDetailWaiting() )
+		{
+			ClearDetailWait();
+			return;
+		}
+
 		menu_base_.NextState( "BackButton" ); // 戻る
 	}
 
@@ -163,6 +196,9 @@
 	public void PushEnemy( int number )
 	{
 		arena_system_.arena_sound_manager.PlaySESelect();
+
+		// A pending detail must not open its window while the screen moves on to the battle.
+		ClearDetailWait();
 
 		// number is the plate's position in record_list and indexes the list directly, so it must
 		// be in range.
@@ -199,8 +235,70 @@
 
 	public void PushDetail( int number )
 	{
+		// One detail at a time. Further presses are ignored until it opens, fails or is dropped.
+		if( IsDetailWaiting() ) return;
+
 		arena_system_.arena_sound_manager.PlaySESelect();
 
+		detail_number_ = number;
+		detail_wait_start_ = Time.realtimeSinceStartup;
+
+		// If a dropped fetch is still running, its coroutine picks up the new number when it ends.
+		if( !detail_connecting_ ) StartCoroutine( "DetailCoroutine" );
+	}
+
+	bool IsDetailWaiting()
+	{
+		return detail_number_ != kNoDetail;
+	}
+
+	// Ends the player's wait. A fetch that is already running goes on, but its result is not used.
+	void ClearDetailWait()
+	{
+		detail_number_ = kNoDetail;
+		ShowDetailWaiting( false );
+	}
+
+	void ShowDetailWaiting( bool in_show )
+	{
+		if( detail_waiting_obj_ == null ) return;
+		if( detail_waiting_obj_.activeSelf == in_show ) return;
+
+		detail_waiting_obj_.SetActive( in_show );
+	}
+
+	IEnumerator DetailCoroutine()
+	{
+		// Goes round again only when another plate was chosen after the fetched one was dropped.
+		// Fetches never overlap, because they share the selection in the arena system.
+		while( IsDetailWaiting() )
+		{
+			int number = detail_number_;
+
+			StartDetailConnect( number );
+			detail_connecting_ = true;
+
+			while( rival_info_.IsConnect() )
+			{
+				float wait_time = Time.realtimeSinceStartup - detail_wait_start_;
+				ShowDetailWaiting( IsDetailWaiting() && wait_time >= detail_waiting_delay_ );
+				yield return null;
+			}
+
+			detail_connecting_ = false;
+
+			// The player dropped this plate during the fetch.
+			if( number != detail_number_ ) continue;
+
+			ClearDetailWait();
+
+			// If the fetch fails, no window is opened.
+			if( rival_info_.IsSuccess() ) OpenDetailWindow();
+		}
+	}
+
+	void StartDetailConnect( int number )
+	{
 		arena_system_.select_enemy = number;
 
 		// The user id, party and base data are all taken from the same record, selected by the
@@ -211,21 +309,15 @@
 
 		arena_system_.select_enemy_base_data = arena_system_.record_list[arena_system_.select_enemy];
 		
-		// The connect component fetches rival info, and OpenDetailWindow polls it until it
+		// The connect component fetches rival info, and DetailCoroutine polls it until it
 		// finishes.
 		Transform trans = GameSystem.instance.pool_system.Spawn( "Menu", spawn_connect_prefab_, Vector3.zero, Quaternion.identity, this.transform  );
 		rival_info_ = trans.GetComponent<ArenaGetRivalInfoConnect>();
 		rival_info_.Init();
-		
-		StartCoroutine( OpenDetailWindow() );
-	}
-	
-	IEnumerator OpenDetailWindow()
-	{
-		while( rival_info_.IsConnect() ) yield return null;
-		// If the fetch fails, no window is opened.
-		if( !rival_info_.IsSuccess() ) yield break;
-
+	}
+
+	void OpenDetailWindow()
+	{
 		Transform information = GameSystem.instance.pool_system.Spawn( "Menu", detail_new_prefab_, Vector3.zero, Quaternion.identity, this.transform  );
 		
 		// The window is a child of this screen. Using the negated y of this screen's local
@@ -238,9 +330,7 @@
 
 		ArenaPvpNewDetailWindow window = information.GetComponent<ArenaPvpNewDetailWindow>();
 		
-		// Uses select_enemy, which PushDetail stored before starting the fetch.
+		// Uses select_enemy, which StartDetailConnect stored before starting the fetch.
 		window.SetDetail( arena_system_.record_list[arena_system_.select_enemy]);
-
-		yield return null;
 	}
 }
